After a reset, a cancelled chapter download can still answer. If the same chapter has started downloading again by then, the old answer is taken for the new one. Callers waiting on the new download are told its outcome too early, often as a failure, and the real answer is thrown away when it arrives. Since a reset returns to the first chapter, quickly presenting the target again is the likely way to hit this. An answer from a cancelled download should have no effect on a newer one, and each waiting caller should hear only about the download it waits on.

The controller keeps two dictionaries keyed by chapter index: `downloads` with the request in flight, and `downloadWaiters` with the callbacks to tell when it ends. Nothing in them says which request a list of waiters belongs to. That is enough as long as a chapter has only one request that can still answer, and `Reset` is where that stops being true.

`Reset` copies the running requests, clears both dictionaries and calls `Cancel` on each request. The answer callback then relies on `downloads.Remove(chapterIndex)` returning false to recognise a cancelled request, as its comment says. So the code already expects a cancelled request to answer after all. But the test asks only whether the chapter has some entry, not whether the entry belongs to the request that is answering.

The gap opens when the same chapter is asked for again before the old answer arrives. `Reset` also sets `index` to 0, so the next presentation starts with the first chapter, which is quite likely one that was still downloading. `Target` calls both `Reset` and `PresentCurrentChapter` on the controller, so the sequence is an ordinary one and needs no odd caller.

Take chapter 0 with a first request running. `Reset` empties `downloads` and cancels that request. The target is presented again, a second request starts, and `downloads` holds key 0 again with one waiter in `downloadWaiters`. Now the first request answers with a non-empty error because it was cancelled. Under the present lines `downloads.Remove(0)` returns true, `hasDownloadedAllNeededFiles` becomes false, and the waiter is called with false, although its own download is still running.

It gets worse when the second request succeeds. Key 0 is already gone, so `Remove` returns false and the callback returns early: the flag is not set and nobody is told. The waiter that was told false is probably the chapter change, which then most likely gives up and leaves the target without its experiences. The second request has also lost its listing, so another `Reset` would not cancel it.

With the new lines the same sequence goes differently. The first call holds its own `ChapterDownload` object, and after the reset key 0 maps to the object of the second call. When the first request answers, `IsListed` finds an entry but not the same object, and the callback returns without touching the flag, the dictionary or the waiter. When the second request answers with an empty error, its object is the listed one, the flag becomes true and the waiter is called with true.

A late answer without an error matters as well. Today, if the first request comes back with an empty error, the chapter is marked as downloaded and the waiter is told true on the strength of a request that was called off, while the second is still running. Comparing the object treats this case exactly like the error case, so I do not have to care what a cancelled request reports, only that its answer is no longer wanted.

I considered a counter bumped by `Reset` and captured in the callback, which is close to what the controller probably does for chapter changes. It would close this particular gap, but the waiters would still sit in a second dictionary tied to the request only by the chapter index. Comparing the `IORequestsHandler` itself does not work well either, because a request for cached files can answer before `IOManager.Download` has returned it, so the callback may have no handler to compare yet.

Putting the request and its waiters in one small private class makes the ownership plain. Its identity exists before the request starts, so an answer given at once is recognised like any other. It also lets `downloadWaiters` go: there is one dictionary to clear in `Reset`, and the two can no longer disagree about whether a chapter is in flight.

Joining a running download must keep working. If the chapter is listed, the callback is added to that object's `waiters` and no second request starts, which is what the present lines do through `ContainsKey`. If it is not listed, a new object is made, given the callback if there is one, and listed before the files are looked up. That comes earlier than today, where the entry is set just before the request, but it lets the branch for null `files` finish through the same path as every other ending.

`FinishDownload` has to take the object and check it too, because it is also reached when `IOManager.Download` returns null. If the callback has already answered by then, the object is off the list and the second call does nothing, so a waiter is never told twice. The present code gets that from the missing waiter list. Removing the entry before calling the waiters also means that a waiter asking for the same chapter again gets a new object and cannot change the list being walked.

An immediate answer has one more corner. If a failed answer arrives inside `IOManager.Download` and a waiter starts the chapter again, the present code sees a key on return and stores the finished request over the entry of the newer one, so a later `Reset` would cancel the wrong request. With the new lines the returned request is stored on its own object, which is simply off the list by then. `Reset` reads `request` from the listed objects and still skips a null one.

Nothing public changes in shape: the class, the new check and the altered `FinishDownload` are all private, so `Target` calls the controller as before. The `Cancel` calls stay, and the dictionary is still emptied before them, so a request that answers from within `Cancel` is ignored as it is now. What does still have to be checked is how often `IOManager` really answers after a cancel; the existing comment suggests that it can.

A test should use a fake download source whose answers are released by hand. It should present the target, reset, present again, release the first answer with an error and see that no waiter hears anything, then release the second and see the chapter become ready. The same order with an error-free first answer is worth pinning, as are two callers sharing one request, an answer given at once, and a null request telling its waiter false exactly once.

@@ -18,6 +18,20 @@
 /// </summary>
 public class ChapterController : IChapterChanger
 {
+	/// <summary>
+	/// One download of a chapter's files, with the callers waiting on it. A chapter downloaded again
+	/// after a Reset gets a new one, which tells its answer from that of the cancelled request.
+	/// </summary>
+	private class ChapterDownload
+	{
+		public readonly List<Action<bool>> waiters = new List<Action<bool>>();
+
+		/// <summary>
+		/// Null until the request has been started.
+		/// </summary>
+		public IORequestsHandler request;
+	}
+
 	private readonly IChapterData target;
 
 	/// <summary>
@@ -26,10 +40,9 @@
 	private readonly Stack<int> history = new Stack<int>();
 
 	/// <summary>
-	/// Download requests in flight per chapter, with the callers waiting on each.
-	/// </summary>
-	private readonly Dictionary<int, IORequestsHandler> downloads = new Dictionary<int, IORequestsHandler>();
-	private readonly Dictionary<int, List<Action<bool>>> downloadWaiters = new Dictionary<int, List<Action<bool>>>();
+	/// The download in flight per chapter; cancelled ones are not listed.
+	/// </summary>
+	private readonly Dictionary<int, ChapterDownload> downloads = new Dictionary<int, ChapterDownload>();
 
 	private readonly List<ITransitionable> activeExperiences = new List<ITransitionable>();
 
@@ -174,14 +187,14 @@
 		index = 0;
 		effectsCallbacks = null;
 
-		List<IORequestsHandler> running = new List<IORequestsHandler>(downloads.Values);
+		// Taken off the list first: a cancelled request can still answer, now or later.
+		List<ChapterDownload> running = new List<ChapterDownload>(downloads.Values);
 		downloads.Clear();
-		downloadWaiters.Clear();
-		foreach (IORequestsHandler request in running)
-		{
-			if (request != null)
-			{
-				request.Cancel();
+		foreach (ChapterDownload download in running)
+		{
+			if (download.request != null)
+			{
+				download.request.Cancel();
 			}
 		}
 	}
@@ -357,46 +370,48 @@
 			return;
 		}
 
-		List<Action<bool>> waiters;
-		if (!downloadWaiters.TryGetValue(chapterIndex, out waiters))
-		{
-			downloadWaiters[chapterIndex] = waiters = new List<Action<bool>>();
-		}
+		ChapterDownload running;
+		if (downloads.TryGetValue(chapterIndex, out running))
+		{
+			if (done != null)
+			{
+				running.waiters.Add(done);
+			}
+			return;
+		}
+
+		// Listed before the request starts, since a request for cached files can answer at once.
+		ChapterDownload download = new ChapterDownload();
 		if (done != null)
 		{
-			waiters.Add(done);
-		}
-		if (downloads.ContainsKey(chapterIndex))
-		{
-			return;
-		}
+			download.waiters.Add(done);
+		}
+		downloads[chapterIndex] = download;
 
 		string[] files = target.GetDownloadsNeededForChapter(chapterIndex);
 		if (files == null)
 		{
-			FinishDownload(chapterIndex, false);
-			return;
-		}
-		// Listed before the request starts, since a request for cached files can answer at once.
-		downloads[chapterIndex] = null;
+			FinishDownload(chapterIndex, download, false);
+			return;
+		}
 		IORequestsHandler request = IOManager.Download(files, (urls, error) =>
 		{
-			// A request no longer listed was cancelled by Reset.
-			if (!downloads.Remove(chapterIndex))
+			// A download no longer listed was cancelled by Reset; the chapter may have a newer one
+			// listed by now, whose own answer is still to come.
+			if (!IsListed(chapterIndex, download))
 			{
 				return;
 			}
 			chapter.hasDownloadedAllNeededFiles = string.IsNullOrEmpty(error);
-			FinishDownload(chapterIndex, chapter.hasDownloadedAllNeededFiles);
+			FinishDownload(chapterIndex, download, chapter.hasDownloadedAllNeededFiles);
 		});
 		if (request == null)
 		{
-			downloads.Remove(chapterIndex);
-			FinishDownload(chapterIndex, false);
-		}
-		else if (downloads.ContainsKey(chapterIndex))
-		{
-			downloads[chapterIndex] = request;
+			FinishDownload(chapterIndex, download, false);
+		}
+		else
+		{
+			download.request = request;
 		}
 	}
 
@@ -414,15 +429,27 @@
 		return chapter.hasDownloadedAllNeededFiles;
 	}
 
-	private void FinishDownload(int chapterIndex, bool downloaded)
-	{
-		List<Action<bool>> waiters;
-		if (!downloadWaiters.TryGetValue(chapterIndex, out waiters))
-		{
-			return;
-		}
-		downloadWaiters.Remove(chapterIndex);
-		foreach (Action<bool> waiter in waiters)
+	/// <summary>
+	/// Whether this very download is the chapter's one in flight, not just any of that chapter.
+	/// </summary>
+	private bool IsListed(int chapterIndex, ChapterDownload download)
+	{
+		ChapterDownload listed;
+		return downloads.TryGetValue(chapterIndex, out listed) && listed == download;
+	}
+
+	/// <summary>
+	/// Takes the download off the list and tells its waiters how it ended; does nothing when it
+	/// has already finished or was cancelled.
+	/// </summary>
+	private void FinishDownload(int chapterIndex, ChapterDownload download, bool downloaded)
+	{
+		if (!IsListed(chapterIndex, download))
+		{
+			return;
+		}
+		downloads.Remove(chapterIndex);
+		foreach (Action<bool> waiter in download.waiters)
 		{
 			waiter(downloaded);
 		}
